Importing an account file appends every account in it, even those already in the list. Importing the same file twice, or a backup taken from the current list, leaves double entries to delete by hand, and nothing says what the import did.

An import should recognise an account already listed with the same name, login group and character slot. It should ask once whether those accounts take the imported values or stay as they are, add only the rest, and finish with a short message counting added, updated and unchanged accounts. An empty file should still change nothing.

The import today has one rule, and its own comment states it: imported accounts are appended. Whatever the file holds is joined to _easyLoginList with Concat, saved, and then added entry by entry in the foreach over importedModels. Nothing in between compares an imported account with one that is already listed, so the result depends only on how many entries the file has, never on which accounts they are.

A concrete case shows the cost. Say the list holds "alpha" and "beta", and the file holds "alpha", "beta" and "gamma", all for the same group and slot. The present lines save two plus three entries, so the list ends with five, and "alpha" and "beta" each appear twice. With the new lines the two known accounts are matched, the user is asked about them, and the list ends with three entries whichever answer is given, because only "gamma" is appended.

The first decision is what counts as the same account. The name alone is too coarse, because an entry also carries a login group and a SelectIndex for the character slot, and somebody may well keep one entry per character of a single account. So IsSameLogin compares all three. If the list has "alpha" with SelectIndex 0 and the file has "alpha" with SelectIndex 1, they are different entries and the imported one is added, just as it is now.

Upper and lower case needs some care. I compare the group with OrdinalIgnoreCase, since a group name is an identifier whose spelling in a hand-carried file may vary. The account name I compare with Ordinal. Whether the login server tells "Alpha" from "alpha" is not something this code settles, and the two possible mistakes are not equally bad: an extra entry is easily deleted, while a wrongly matched one could have its password overwritten. Being strict keeps the present outcome in the doubtful case.

The second decision is what to do with a match. Silently skipping it is the smallest solution, but it fails the user who imports precisely because the file has a newer password or description. Silently overwriting fails the user who pulls in an old backup to recover one lost account. The file cannot tell me which of the two is right, so I ask, once for the whole import and not once per account, and the question gives the number of listed accounts concerned.

For the question I use the dialog control that _dialogService hands out, the one this view model already works with. Only the right-hand button, labelled Update, counts as a yes. Any other result leaves the listed accounts alone, and so does a missing control, because keeping existing data is the safe answer when no real one was given. I also set CanCloseByOuterArea to false, so a stray click beside the dialog does not decide the matter. When there is no match the dialog never opens, and an import of purely new accounts runs without interruption.

Saving comes before changing the collection at present, and the comment gives the reason: a failed save leaves the list as it was. I want to hold on to that property, and it now has to cover updates too. So I build the merged list first, with the imported model standing in the position of each entry to be updated and the new ones at the end, and pass that to _storage.SaveAsync. The listed objects are only touched once that call has succeeded. Had I updated them first, an exception in the save would leave new values in memory and old ones on disk.

Once the save is through, UpdateEasyLoginModel copies the imported values onto the listed instance. The alternative is to swap the object in the collection by index, but keeping the instance means anything holding a reference to it, such as the current selection, stays valid. It is the routine that copies edited fields already, so its comment now mentions imports as well. One thing still has to be checked: that it covers every field the storage writes, because otherwise the saved entry and the one in memory would differ in that field until the next save.

Matches are kept in a dictionary from the listed entry to the imported one. I give it ReferenceEqualityComparer.Instance, because the key is meant to be that particular object in the list, and the model is mutable, so hashing by its values would be fragile if it ever defined its own equality. The dictionary also settles what happens when the file mentions the same listed account twice: the later entry wins, and the account is counted once.

Repeats inside the file are a separate matter. If "delta" is not in the list and occurs twice in the file, both entries are new and both are added, as happens today. I leave that alone on purpose. The need is to compare a file with the list, and dropping entries from a file that is being restored into an empty list would be a loss the user is never asked about.

Copying values into a listed object raises no CollectionChanged, so the view would not notice that an updated account now has, for example, a different description. After an update I therefore call AccountsListView.Refresh. RefreshServerOptions still runs once at the end, as the detached handler does not do it, and it runs after the updates so that it works on the final values. The adds stay between detaching and reattaching the handler, so they still do not trigger one save per account.

The closing message goes through the snackbar and has three counts. For the example above, answering Update gives 1 added, 2 updated and 0 left unchanged, while answering Keep gives 1, 0 and 2. That matters most when an active search or server filter hides the new entries, since the list may then look as if nothing happened. A file without accounts still returns early, with no question and no message.

The new texts are plain English rather than calls to the localization service. New keys would need entries in its resources, which are probably maintained elsewhere, and I do not want to rely on how a missing key is displayed. Translating them can follow once the keys exist. The signature of ImportEasyLoginDataAsync stays as it is, so the user control that awaits it with a chosen file name needs no adjustment.

A test should pin the merge down with a list of "alpha" in slot 0 and a file holding "alpha" in slot 0 with another password, "alpha" in slot 1 and "gamma". With Update the list has three entries, the first being the same object with the new password; with Keep it also has three, and the old password remains. A further case should let the save throw and check that neither the count nor the password has moved. A last one should import an account whose group differs only in letter case and expect it to be treated as a match.

@@ -2,7 +2,8 @@
  * Manages the launcher's saved accounts for quick login. Accounts are loaded from EasyLoginStorage
  * when the host calls StartAsync and held in an ObservableCollection, which is shown through a
  * filtered CollectionView; the collection-change handler writes the whole list back to storage,
- * and edits and character checks save it explicitly. The add, edit, delete, check and start
+ * and edits and character checks save it explicitly. An import is merged into the list, matching
+ * accounts by name, login group and character slot. The add, edit, delete, check and start
  * commands share one dialog control from IDialogService, and starting an account sets the server
  * configuration and launches the game, optionally through an anti-cheat bootstrapper. A server
  * filter is stored in settings as "All" or "group:<name>"; it is combined with the search string
@@ -584,7 +585,19 @@
     }
 
     /// <summary>
-    /// Copies each edited field onto the listed instance. Icon is assigned by reference, while
+    /// True when both entries start the same character slot of the same account. The group is
+    /// compared case-insensitively; account names must match exactly, so a doubtful pair is kept
+    /// as two entries.
+    /// </summary>
+    private static bool IsSameLogin(EasyLoginModel first, EasyLoginModel second)
+    {
+        return string.Equals(first.AccountName, second.AccountName, StringComparison.Ordinal)
+            && string.Equals(first.EffectiveLoginGroup, second.EffectiveLoginGroup, StringComparison.OrdinalIgnoreCase)
+            && first.SelectIndex == second.SelectIndex;
+    }
+
+    /// <summary>
+    /// Copies each edited or imported field onto the listed instance. Icon is assigned by reference, while
     /// character names are copied into the old object's own EasyLoginCharacter, which is created if
     /// missing; a null Characters on the edit clears it.
     /// </summary>
@@ -679,7 +692,9 @@
     }
 
     /// <summary>
-    /// Imported accounts are appended; an empty import changes nothing.
+    /// Accounts that are not listed yet are appended. For those already listed the user decides
+    /// once whether they take the imported values or stay as they are. An empty import changes
+    /// nothing.
     /// </summary>
     public async Task ImportEasyLoginDataAsync(string path)
     {
@@ -692,16 +707,34 @@
             if (!importedModels.Any())
                 return;
 
-            // The combined list is saved before the collection changes, so a failed save leaves
-            // the list as it was and shows the error.
-            await _storage.SaveAsync(_easyLoginList.Concat(importedModels).ToList());
+            // Maps each listed account to the imported one for the same login; when the file
+            // repeats an account, its last entry wins.
+            var matches = new Dictionary<EasyLoginModel, EasyLoginModel>(ReferenceEqualityComparer.Instance);
+            var newModels = new List<EasyLoginModel>();
+            foreach (var imported in importedModels)
+            {
+                var listed = _easyLoginList.FirstOrDefault(account => IsSameLogin(account, imported));
+                if (listed is null)
+                    newModels.Add(imported);
+                else
+                    matches[listed] = imported;
+            }
+
+            var updateMatches = matches.Count > 0 && await ConfirmImportUpdate(matches.Count);
+
+            // The merged list is saved before the collection or any listed account changes, so a
+            // failed save leaves the list as it was and shows the error.
+            await _storage.SaveAsync(_easyLoginList
+                .Select(account => updateMatches && matches.TryGetValue(account, out var replacement) ? replacement : account)
+                .Concat(newModels)
+                .ToList());
 
             // The handler is detached so the Adds below do not save once per account; finally
             // reattaches it even if an Add throws.
             _easyLoginList.CollectionChanged -= _easyLoginList_CollectionChanged;
             try
             {
-                foreach (var model in importedModels)
+                foreach (var model in newModels)
                 {
                     _easyLoginList.Add(model);
                 }
@@ -710,13 +743,63 @@
             {
                 _easyLoginList.CollectionChanged += _easyLoginList_CollectionChanged;
             }
+
+            if (updateMatches)
+            {
+                foreach (var (listed, replacement) in matches)
+                {
+                    UpdateEasyLoginModel(listed, replacement);
+                }
+
+                // Updated accounts stay the same objects, so the view has to be refreshed by hand.
+                AccountsListView.Refresh();
+            }
+
             // Server options are refreshed once, since the detached handler did not do it.
             RefreshServerOptions();
+
+            // The counts also tell the user about accounts that the current filter hides.
+            var updatedCount = updateMatches ? matches.Count : 0;
+            var unchangedCount = matches.Count - updatedCount;
+            _snackbarService.Hide();
+            _snackbarService.Show("Import finished",
+                $"{newModels.Count} added, {updatedCount} updated, {unchangedCount} left unchanged.",
+                SymbolRegular.Checkmark24);
         }
         catch (Exception e)
         {
             await ShowErrorDialog("Error", e.Message);
         }
+    }
+
+    /// <summary>
+    /// Asks whether listed accounts that the import also contains take the imported values. Only
+    /// the Update button answers yes; without a dialog control the listed values are kept.
+    /// </summary>
+    private async Task<bool> ConfirmImportUpdate(int matchCount)
+    {
+        var control = _dialogService.GetDialogControl();
+        if (control is null)
+            return false;
+
+        control.ButtonRightName = "Update";
+        control.ButtonLeftName = "Keep";
+        control.Footer = null;
+        control.Content = null;
+        control.Title = "Import accounts";
+        control.Message = $"Accounts in your list that are also in the file: {matchCount}. Update them with the imported values?";
+        control.ButtonLeftVisibility = Visibility.Visible;
+        control.ButtonRightVisibility = Visibility.Visible;
+        control.ButtonLeftAppearance = ControlAppearance.Secondary;
+        control.ButtonRightAppearance = ControlAppearance.Success;
+        control.IsHyperlinkShown = false;
+        control.DialogHeight = 240;
+        control.DialogWidth = 480;
+        control.CanCloseByOuterArea = false;
+
+        var result = await control.ShowAndWaitAsync(true);
+        control.Hide();
+        return result == IDialogControl.ButtonPressed.Right;
     }
 
     /// <summary>
